Once a player drags a displayed character round, it stays at that angle. Nothing brings it back, and a newly loaded outfit or weapon can appear with its back to the viewer. Screens should be able to opt in to two behaviours: the figure turning smoothly to the front after a chosen time without a drag, and each newly loaded figure starting out facing the front. A screen should also be able to ask for the front view directly, either at once or as a smooth turn. A drag must always take over. Screens that choose none of this must behave exactly as now.

The model's facing lives on m_player_parent. Awake gives that object a yaw of 180 degrees so the character looks at the camera, and RotateModel then adds half the horizontal drag, negated, to whatever yaw is there. The turn accumulates across drags, and nothing in the rotation code pulls it back towards the starting yaw. A player who spins the character to look at a cape has to drag it back by hand.

The same angle carries over when a model is swapped. ChangeModel moves the parent to the camera's x and sets y and z to zero, but it leaves the parent's rotation alone at that point. The new body is a child of that parent, so it takes on the leftover yaw. A player who has turned the old outfit round and then picks another sees the back of the new one first.

That carry-over is not plainly wrong, though. Someone comparing capes wants the back view to survive a change of outfit. Several screens share this component: the arena statue and the profile view both pass drags to RotateModel, and the outfit screen starts ChangeModel when the clothes change. They can reasonably want different things, so I make the behaviour a choice per component instead of putting a rotation reset into every swap.

The file already takes WIDTH and HEIGHT as public inspector fields, so the options belong beside them. FaceFrontOnChange is false by default, and ReturnDelay is zero by default, which I define as never returning unasked. ReturnSpeed is 180 degrees per second, so even the longest turn back, half a circle, takes about one second. Scenes saved before these fields exist pick up the initial values, so they keep today's behaviour.

The front angle is currently a literal 180f inside Awake. As soon as a second place has to restore it, two copies could drift apart, so I name it FRONT_YAW and use it in Awake too. The value is the same, so the starting pose is unchanged. I define front as the parent's yaw, because that is the only angle a drag alters, and whatever small tilt the model itself carries stays as it is.

The turn back needs something that runs every frame. I could use a coroutine, as ChangeModel does, but then each drag would have to stop it and each new request would have to avoid starting a second one. An Update with two flags and a counter is simpler to reason about: m_turned says a drag has happened since the front was last restored, m_idleTime counts the time since the last drag, and m_returning says a turn is under way.

RotateModel sets m_turned, clears m_returning and zeroes m_idleTime after it applies the drag. That is what makes the player's hand win: a drag in the middle of a turn stops it at the current angle and starts the wait again. The amount a drag turns the model does not change. A purely vertical drag turns nothing but still restarts the wait, which seems right because the player is still touching the figure.

Take a drag of 40 pixels to the right from the starting pose. Both now and afterwards it gives a turn of minus 20 degrees, so the yaw goes from 180 to 160. Today it then stays at 160. With ReturnDelay at 3 and frames of a sixtieth of a second, the figure holds 160 for about three seconds, then moves three degrees a frame through 163 and 166 up to 178. The seventh step finds two degrees left, fewer than the step, and lands exactly on 180.

A larger drag shows why the angle arithmetic matters. Five hundred pixels to the left adds 250 degrees, so the yaw ends at 430, which is 70. Undoing the drag would mean turning back through 250 degrees, while the short way to 180 is only 110. Mathf.DeltaAngle and Mathf.MoveTowardsAngle both handle the wrap at 360, so the figure takes the 110-degree route, which is 37 steps at the same frame length. Reading the yaw from localEulerAngles is safe here because the parent only ever turns about its up axis.

The last step goes through FaceFront instead of leaving a rounded value behind. FaceFront writes the exact yaw and clears all three pieces of state, so the following frames leave Update early until someone drags again. A ReturnSpeed of zero or less would otherwise leave the figure stuck or push it away from the front, so I treat it as a request to snap straight there. That also gives a screen an easy way to wait and then jump without animation.

Two public methods cover screens that want the front view on demand, for instance from a button. FaceFront restores it at once, and TurnToFront starts the smooth turn straight away whatever ReturnDelay says. TurnToFront copies m_turned into m_returning, so calling it on a figure nobody has dragged does nothing. It depends on Update, so on an inactive object the turn waits until the object is active again, whereas FaceFront takes effect immediately.

For the swap, I call FaceFront in ChangeModel where the parent is repositioned, after the new body is already in place under it. Doing it at the start of the coroutine would jerk the old model round while the new one is still loading. If FaceFrontOnChange is off, the swap touches neither the angle nor the wait, so a return already in progress simply carries on with the new body. I accept that, since the wait is defined by drags alone.

Timing uses Time.deltaTime, so the wait and the turn both pause when the game's time scale is zero, and they do not advance while the object is inactive. One limit remains: this component only hears about movement, not about a finger being lifted. If a player holds still in the middle of a drag for longer than ReturnDelay, the figure starts to turn, and the next movement takes it back. A delay of a few seconds makes that rare, and tracking the press itself would push work onto every screen.

A test in play mode should first pin down the defaults: after a drag of 40 the yaw stays at 160 however long it waits, and a model change keeps it there. With a delay set, it should check that nothing moves before the delay, that the yaw ends at exactly 180, that a drag midway halts the turn, and that a yaw of 70 rises towards 180 instead of falling through zero. With FaceFrontOnChange on, the yaw should be 180 once ChangeModel has finished. I also want a case with ReturnSpeed at zero, where the figure should reach the front in a single frame.

@@ -5,7 +5,9 @@
  * RenderTexture, so WIDTH and HEIGHT must already be set. ChangeModel is a coroutine that loads
  * the body with the chosen fashion and weapon, puts it under the parent and swaps its materials to
  * unlit ones. setTexture hands the render texture to a UITexture, and RotateModel turns the
- * parent. OnDestroy releases the texture.
+ * parent. FaceFront and TurnToFront bring the parent back to its starting angle; Update does the
+ * smooth turning and, when ReturnDelay is set, starts it by itself. OnDestroy releases the
+ * texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
     public int HEIGHT;                      //Texture height
 
     /// <summary>
+    /// When true, ChangeModel shows each newly loaded model from the front; when false the new
+    /// model keeps the angle the player left.
+    /// </summary>
+    public bool FaceFrontOnChange = false;
+    /// <summary>
+    /// Seconds without a drag before the model turns back to the front by itself. Zero or less
+    /// means it never does.
+    /// </summary>
+    public float ReturnDelay = 0f;
+    /// <summary>
+    /// Degrees per second of the turn back to the front. Zero or less jumps there in one frame.
+    /// </summary>
+    public float ReturnSpeed = 180f;
+
+    /// <summary>
     /// Four fashion ids, which Awake fills from the local player's first four entries; the
     /// SetFashionList setter can replace them before ChangeModel reads them.
     /// </summary>
@@ -46,6 +63,14 @@
     /// </summary>
     private GameObject m_player_parent;     //运动控制的模型
     private Profession m_cur_profession;
+
+    /// <summary>
+    /// Local yaw of the parent at which the model faces the camera.
+    /// </summary>
+    private const float FRONT_YAW = 180f;
+    private bool m_turned = false;          //dragged since it last faced the front
+    private bool m_returning = false;       //turning back to the front now
+    private float m_idleTime = 0f;          //seconds since the last drag
 
     /// <summary>
     /// Layer name given to the camera, the light and every model child; InitChild relies on it so
@@ -64,6 +89,28 @@
     void Start()
     {
 
+    }
+    void Update()
+    {
+        if (m_player_parent == null)
+        {
+            return;
+        }
+        if (!m_returning)
+        {
+            // Nothing to undo before the first drag, and no automatic return without a delay.
+            if (!m_turned || ReturnDelay <= 0f)
+            {
+                return;
+            }
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime < ReturnDelay)
+            {
+                return;
+            }
+            m_returning = true;
+        }
+        StepToFront(ReturnSpeed * Time.deltaTime);
     }
     void Awake()
     {
@@ -79,7 +126,7 @@
             m_player_parent.transform.localScale = 250f * new Vector3(1, 1, 1);
             // The 180-degree yaw turns the model to face the camera, which sits on the negative
             // local z side.
-            m_player_parent.transform.localEulerAngles = new Vector3(0, 180f, 0);
+            m_player_parent.transform.localEulerAngles = new Vector3(0, FRONT_YAW, 0);
         }
         if (m_camera_obj == null)
         {
@@ -208,6 +255,12 @@
         // Moving the parent to the camera's x keeps the model horizontally centred in view; y and
         // z go back to zero.
         m_player_parent.transform.localPosition = new Vector3(m_camera_obj.transform.localPosition.x, 0, 0);
+        // Done only now that the new model is in place, so the old one does not jump round while
+        // the new one is loading.
+        if (FaceFrontOnChange)
+        {
+            FaceFront();
+        }
         FTAddAnimationEnent animation_envent = m_Player_fbx.AddComponent<FTAddAnimationEnent>();//添加动画事件
         // Only the root was set to the model layer above; this applies it to every descendant so
         // the camera renders all parts.
@@ -300,7 +353,52 @@
             // degrees the other way about its own up axis.
             float x = -(delta.x * 0.5f);
             m_player_parent.transform.Rotate(Vector3.up, x);
-        }
+            // A drag stops any turn back to the front and restarts the wait for the next one.
+            m_turned = true;
+            m_returning = false;
+            m_idleTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the model from the front at once.
+    /// </summary>
+    public void FaceFront()
+    {
+        if (m_player_parent != null)
+        {
+            m_player_parent.transform.localEulerAngles = new Vector3(0, FRONT_YAW, 0);
+        }
+        m_turned = false;
+        m_returning = false;
+        m_idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Starts a smooth turn back to the front without waiting for ReturnDelay. Does nothing when
+    /// the model has not been dragged; a new drag cancels the turn.
+    /// </summary>
+    public void TurnToFront()
+    {
+        m_returning = m_turned;
+    }
+
+    /// <summary>
+    /// Turns the parent towards the front by the shorter way round.
+    /// </summary>
+    /// <param name="step">Largest turn in degrees.</param>
+    private void StepToFront(float step)
+    {
+        float yaw = m_player_parent.transform.localEulerAngles.y;
+        float left = Mathf.Abs(Mathf.DeltaAngle(yaw, FRONT_YAW));
+        if (ReturnSpeed <= 0f || left <= step)
+        {
+            // Lands on the exact angle and ends the turn.
+            FaceFront();
+            return;
+        }
+        yaw = Mathf.MoveTowardsAngle(yaw, FRONT_YAW, step);
+        m_player_parent.transform.localEulerAngles = new Vector3(0, yaw, 0);
     }
 
     /// <summary>
